The dungeon camera follows the player past the edge of the map, so empty space can fill the view. The class has left, right, bottom and top limits, but they cannot be set in the inspector and do not affect camera movement; the only limiting code uses fixed coordinates. Let designers give each dungeon its own limits in the inspector, see them outlined in the scene view, and let other scripts change or lift them during play. Following the player and the first jump onto the player should respect them. Special areas keep their own framing, and cameras without limits behave as today.

The class already has the outline of this feature, but the parts are not connected. Four floats, limiteXMin, limiteXMax, limiteYMin and limiteYMax, are commented as the edges of the map. They are private and carry no serialization attribute, so Unity neither shows them in the inspector nor saves them with a scene. A designer who wants to stop the camera at the edge of a dungeon has nothing to fill in.

Separately, cameraLimits does the actual limiting but ignores those four floats. It compares transform.position with literals: x never below 2.9, y between -3.22 and 3.22 while x is below 33, and y at most 16.63 while x lies between 303 and 400. Those numbers can only suit one particular layout. Neither place I care about calls it: the following branch of Update passes AcquireTarget(cameraTarget) straight to FollowTarget, and InitCam assigns cameraTarget.position directly.

So I make the four existing fields the real source of the limits, add a switch that says whether they are in use, and turn cameraLimits into a function that takes a position and returns the nearest allowed one. Keeping the names limiteXMin and the rest is deliberate: they already say what they hold, and making them public only widens access. The switch is needed because four zeros are a valid rectangle, a single point at the origin, so zero cannot also mean that no limit is set.

The main design question is whether to limit the camera's position after it moves, as the old method does, or the destination before it moves. I choose the destination. If the camera starts inside the rectangle and eases toward a point inside it, every step in between should also be inside, because a rectangle has no dents. If the camera starts outside, perhaps after a cutscene, it glides back instead of jumping to the border in one frame.

That second case matters in this program. CutsceneBridgeConversation and CutsceneBridgeFalling write the active camera's position directly, using offsetY from this class, and LightningDoor does much the same with its own camera transform. Those assignments do not go through the following branch, so the limits leave them alone. A correction applied to transform.position every frame would fight such shots, whereas a limited destination only takes effect once following resumes.

Special areas need a decision of their own. Inside one, the camera eases toward tempTarget, which DrivosAttackRoom assigns from a target of its own. That point is framing somebody chose for the room, and it may well lie beyond the rectangle meant for ordinary following. I therefore wrap only the destination in the branch for no special area and leave tempTarget out of it. The header comment gets a sentence about this, since otherwise a reader would wonder whether the omission is a mistake.

The first placement in InitCam has to respect the limits as well. Without that, a player who starts near a wall would get an opening view past the edge, followed by a slow drift inward, which looks worse than no limit at all. The snap still raises and drops isCameraOverridden around the assignment as it does now; only the assigned value passes through cameraLimits. The summary above InitCam and the comment about the snap both need to mention this, because with limits on the camera no longer always lands exactly on the player.

Take limits of 2.9 to 33 in x and -3.22 to 3.22 in y, with a player at (1.0, 4.0, 7.0) when InitCam runs. Under the present lines the camera is put at (1.0, 4.0, 7.0), outside the map on both axes, because nothing consults any limit. Under the new lines cameraLimits returns (2.9, 3.22, 7.0) and the camera starts there. With the switch off the result is (1.0, 4.0, 7.0) again, exactly as today.

For the following branch, suppose AcquireTarget yields (40, 0, -6) with the same limits. Today FollowTarget receives x 40 and the camera heads there. With limits in use it receives (33, 0, -6), so the camera settles toward the right edge while the player walks on. Once the destination falls back below 33, say to 30, it passes through unchanged and ordinary following resumes without any extra state to reset.

Only x and y are limited, and z passes through. That matches what the four fields describe and what the old method touches. The values apply to the camera's own position, not to the borders of what it shows. Working out the visible extent would mean projecting a view tilted by 30 and 45 degrees onto the map and tying the result to camSize, which is much more machinery than this needs. I state the meaning beside the fields so nobody enters wall coordinates and expects the view to stop there.

Values typed by hand can easily end up swapped. Mathf.Clamp with a minimum above its maximum does not fail; it returns one bound or the other depending on the value, and the camera would lurch. I order each pair with Mathf.Min and Mathf.Max inside cameraLimits, which covers both the inspector and values set from code. I prefer that to rewriting the fields during validation, because that could change one number while the designer is still typing the other.

For changes during play I add SetLimits and ClearLimits. Public fields would technically be enough, but a door or stairway moving the player to another floor should not have to remember five assignments, and forgetting the switch would be a quiet failure. SetLimits stores the four values and turns the limits on, and ClearLimits only turns them off. Neither moves the camera, so a change takes effect through the normal easing. The outline in OnDrawGizmosSelected draws the rectangle at the camera's depth while the camera is selected, and nothing when limits are off.

The literals 2.9, 3.22 and 16.63 go away with the old method body. I do not turn them into defaults, since they belong to one layout and are applied nowhere in the two movement paths I change; a dungeon that wants them can enter them. One limitation remains: a single rectangle cannot express different heights for different stretches of x, as the old conditions try to. SetLimits covers that case when the player crosses from one stretch to the next, and a list of zones can wait until a map really needs it.

A test should pin down that with the switch off both the snap and the following destination equal today's values, including for a camera whose four limits are all zero. With it on, it should check a point inside, one beyond each side, one beyond a corner, and a swapped pair giving the same answer as the ordered one. It should also confirm that z never changes and that a tempTarget outside the rectangle is still approached. One point to check in the scenes is that the limits leave room for the camera to reach any special area, because that detection depends on where the camera is.

@@ -4,6 +4,8 @@
  * InitCam until a Player-tagged object exists. Otherwise it eases toward a point derived from the
  * target, or, inside a special area, activates that area's DrivosAttackRoom and eases toward
  * tempTarget instead. Easing pauses while GameInfo.current.isCameraOverridden is set.
+ * With useLimits on, following the target and the first snap onto the player stay inside the map
+ * limits. Special areas ignore the limits, because each one brings its own framing.
  */
 using UnityEngine;
 
@@ -11,10 +13,13 @@
 
 public class DungeonCamera : MonoBehaviour
 {
-    float limiteXMin;   // Limite izquierdo del mapeado
-    float limiteXMax;   // Limite derecho del mapeado
-    float limiteYMin;   // Limite inferior del mapeado
-    float limiteYMax;   // Limite superior del mapeado
+    [Tooltip("Keep the camera inside the limits below while it follows the target")]
+    public bool useLimits;
+    // The limits apply to the world x and y of the camera itself, not to the edges of its view.
+    public float limiteXMin;   // Limite izquierdo del mapeado
+    public float limiteXMax;   // Limite derecho del mapeado
+    public float limiteYMin;   // Limite inferior del mapeado
+    public float limiteYMax;   // Limite superior del mapeado
     public Camera thisCam;
     public Camera cam3D;
     public Camera forCam;
@@ -51,7 +56,9 @@
 
             if (!onCameraSpecial)
             {
-                FollowTarget(AcquireTarget(cameraTarget));
+                // The destination is limited, not the position, so a camera left outside the
+                // limits eases back in instead of jumping.
+                FollowTarget(cameraLimits(AcquireTarget(cameraTarget)));
             }
             else
             {
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// Disables any Animator on the camera so it no longer drives the transform, then sets a fixed
-    /// 30/45 degree isometric angle.
+    /// 30/45 degree isometric angle. Once a player exists the camera also moves there, or to the
+    /// nearest point inside the map limits when they are in use.
     /// </summary>
     public void InitCam() {
 
@@ -121,38 +129,64 @@
         {
             cameraTarget = GameObject.FindGameObjectWithTag("Player").transform;
             Vector3 offset = new Vector3(0, offsetY, 0);
-            // Snaps straight onto the player instead of easing, with the override flag raised and
-            // dropped around the move.
+            // Snaps straight onto the player, as far as the limits allow, instead of easing, with
+            // the override flag raised and dropped around the move.
             GameInfo.current.isCameraOverridden = true;
-            transform.position = cameraTarget.position;
+            transform.position = cameraLimits(cameraTarget.position);
             GameInfo.current.isCameraOverridden = false;
         }
 
     }
 
-    void cameraLimits(){
+    /// <summary>
+    /// Returns the nearest position inside the limits, or the same position when they are not in
+    /// use. Only x and y are limited, and a pair entered the wrong way round still works.
+    /// </summary>
+    Vector3 cameraLimits(Vector3 position){
 
-        if(transform.position.x < 2.9f){
-            transform.position = new Vector3(2.9f, transform.position.y, transform.position.z);
-        }
-        if(transform.position.x < 33){
-            if(transform.position.y < -3.22f){
-                transform.position = new Vector3(transform.position.x, -3.22f, transform.position.z);
-            }
+        if (!useLimits)
+        {
+            return position;
         }
 
-        if(transform.position.x < 33){
-            if(transform.position.y > 3.22f){
-                transform.position = new Vector3(transform.position.x, 3.22f, transform.position.z);
-            }
+        position.x = Mathf.Clamp(position.x, Mathf.Min(limiteXMin, limiteXMax), Mathf.Max(limiteXMin, limiteXMax));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(limiteYMin, limiteYMax), Mathf.Max(limiteYMin, limiteYMax));
+        return position;
+    }
+
+    /// <summary>
+    /// Sets new map limits and puts them in use, for example when the player enters another floor.
+    /// The camera is not moved here; it eases inside the new limits as it follows the target.
+    /// </summary>
+    public void SetLimits(float xMin, float xMax, float yMin, float yMax){
+
+        limiteXMin = xMin;
+        limiteXMax = xMax;
+        limiteYMin = yMin;
+        limiteYMax = yMax;
+        useLimits = true;
+    }
+
+    /// <summary>
+    /// Lets the camera follow the target anywhere again. The limit values are kept.
+    /// </summary>
+    public void ClearLimits(){
+
+        useLimits = false;
+    }
+
+    // Outlines the limits in the scene view, at the camera's depth, while the camera is selected.
+    void OnDrawGizmosSelected(){
+
+        if (!useLimits)
+        {
+            return;
         }
 
-        if (transform.position.x >= 303){
-            if (transform.position.x <= 400)
-                if(transform.position.y >= 16.63f){
-                    transform.position = new Vector3(transform.position.x, 16.63f, transform.position.z);
-            }
-        }
+        Vector3 center = new Vector3((limiteXMin + limiteXMax) / 2, (limiteYMin + limiteYMax) / 2, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(limiteXMax - limiteXMin), Mathf.Abs(limiteYMax - limiteYMin), 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
         
 
     }
